The shared upload test for the XBee module is harder to follow than it needs to be. Its three settings are each spelled out as a hand-written backing field with a get/set pair. Arrange and Teardown each build their own handler delegate, and Teardown carries a comment explaining why that still works. Assert walks the collected transmit statuses twice and checks the delivery status twice. Please simplify the class to one handler, one pass over the statuses and one place that says how many sends a run makes. Every expected count, failure message and the order of failures must stay exactly as they are.

The class is a template for six sample tests. Each one passes a string, a packet count and a broadcast flag to the constructor. Arrange subscribes a transmit status handler and creates the list it fills. Act sends the string once as a broadcast, or once per entry in context.Peers. Assert checks that the number of OK statuses matches what the sends should produce. Teardown unsubscribes.

Most of the length is ceremony rather than logic. StringToSend, NumExpectedPackets and IsBroadcast each have a private m_ field and a property that only reads or writes it. That is three copies of the same six-line pattern with nothing extra: no validation and no change notification. The fields are private, so the subclasses can only reach them through the properties. Replacing each with a one-line automatic property keeps the public names, types and getter/setter shape. The sample subclasses only pass constructor arguments and override the four phase methods, so they compile unchanged.

The handler is the second duplication. Arrange writes new TransmitStatusReceivedEventHandler(XBee_TransmitStatusReceived), and Teardown writes the same expression again. Removal relies on two delegates built from the same instance method comparing equal, and Teardown needs a two-line comment just to justify that. I would rather build the delegate once, in the constructor, and keep it in a readonly field. Arrange adds that instance and Teardown removes that same instance. Nothing then depends on delegate equality, and the comment becomes a plain statement that the same delegate comes off again.

I also considered creating the delegate lazily in Arrange. That would bring back the question of what Teardown removes if Arrange never ran. Creating it in the constructor means the field always holds a value. Removing a handler that was never added is harmless for a normal event, which is probably how TransmitStatusReceived is declared.

Assert is where the logic can actually be simplified. Today it loops over eventArgs once to count statuses whose DeliveryStatus is 0x00, and throws the count message on a mismatch. Then it loops again. For each event it throws e.Error.ToString() if Error is set, and otherwise throws the "Deliver status was ... but should be 0x00 (OK)" message if the status is non-zero. The comparison with 0x00 appears in both loops, once as == and once as !=.

A single pass can gather both facts. It increments the OK count and remembers the first failure message it meets. Within one event it checks Error before the status, the same precedence the second loop has now. After the loop, the count check throws first, exactly as today. Only if the count matches does the remembered failure get thrown. The first event that would have thrown in the second loop is the same first event the single pass remembers, so the same exception text comes out.

One subtle point is that the current first loop reads e.Result.DeliveryStatus for every event before any assertion message is built. The single pass reads it on every iteration too, through isOK, before looking at Error. An event whose Result is unusable therefore fails in the same way and at the same stage as before. I do not want the merged loop to skip the status read for events that carry an error, because that would quietly change behaviour for exactly those events.

The expected count today is a ternary that yields NumExpectedPackets for a broadcast and context.Peers.Length * NumExpectedPackets otherwise. That hides the actual rule, which is one send for a broadcast and one per peer otherwise, multiplied by the packets per send. That rule mirrors the branch in Act. I plan a small private helper that returns the number of sends, 1 or context.Peers.Length, and Assert multiplies it by NumExpectedPackets. The helper keeps the ternary, so a broadcast run still never touches context.Peers. That matters if a broadcast test runs before node discovery has filled the peers, which is probably possible for the broadcast samples.

I am deliberately not changing Act to go through the helper. Act needs the individual peers, not just their number. Looping a count of 1 for the broadcast case would blur the two calls into one shape with a conditional inside, which is no simpler. The Act comment about NodeDiscoveryTest filling context.Peers stays accurate.

Take a peer run with 3 peers and 9 packets where 27 events arrive with status 0x00 and a 28th arrives with a non-zero status and no error. The current code counts 27 OK, matches the expected 27, and then throws the "Deliver status was" message on the 28th event during the second loop. The new code counts 27 OK in one pass, remembers that same message at the 28th event, passes the count check and throws the remembered message. Now take a broadcast run with NumExpectedPackets 1 and no events at all. Both versions compute an expected value of 1 and a count of 0. Both throw "UploadStringCompleted event handler only called 0 times with DeliveryStatus OK, should have been called 1 times".

The edge cases a test should pin down follow from this. Two events that both fail must report the first one. An event with both an Error and a non-zero status must report the error text. A count mismatch must win over any individual failure. A broadcast run with an empty or null peer list must still compute its expectation. A test must also confirm that Teardown actually detaches the handler, so a later test's transmit statuses do not land in this instance's list.

The header comment at the top still holds. Arrange still subscribes and creates the list, and Teardown still removes the handler. The comment on the expected count keeps its worked example, and the comment before the final check now describes the deferred failure rather than a second loop. No property name, constructor signature or override changes, so the sample tests keep compiling and behaving as they do now.

@@ -15,6 +15,7 @@
             StringToSend = stringToSend;
             NumExpectedPackets = numExpectedPackets;
             IsBroadcast = isBroadcast;
+            transmitStatusHandler = new TransmitStatusReceivedEventHandler(XBee_TransmitStatusReceived);
         }
 
         /// <summary>
@@ -22,31 +23,20 @@
         /// </summary>
         private ArrayList eventArgs;
 
+        /// <summary>
+        /// The single handler instance subscribed in Arrange and removed in Teardown.
+        /// </summary>
+        private readonly TransmitStatusReceivedEventHandler transmitStatusHandler;
 
-        private string m_stringToSend;
-        public string StringToSend
-        {
-            get { return m_stringToSend; }
-            set { m_stringToSend = value; }
-        }
+        public string StringToSend { get; set; }
 
-        private int m_numExpectedPackets;
-        public int NumExpectedPackets
-        {
-            get { return m_numExpectedPackets; }
-            set { m_numExpectedPackets = value; }
-        }
+        public int NumExpectedPackets { get; set; }
 
-        private bool m_isBroadcast;
-        public bool IsBroadcast
-        {
-            get { return m_isBroadcast; }
-            set { m_isBroadcast = value; }
-        }
+        public bool IsBroadcast { get; set; }
 
         public override void Arrange(TestContext context)
         {
-            context.XBee.TransmitStatusReceived += new TransmitStatusReceivedEventHandler(XBee_TransmitStatusReceived);
+            context.XBee.TransmitStatusReceived += transmitStatusHandler;
             eventArgs = new ArrayList();
         }
 
@@ -76,11 +66,26 @@
         {
             // Each send is expected to yield NumExpectedPackets statuses, so peer sends scale with
             // the peer count. Example: 3 peers and 9 packets expect 27 OK statuses.
-            int expectedStringsSent = (IsBroadcast) ? NumExpectedPackets : (context.Peers.Length * NumExpectedPackets);
+            int expectedStringsSent = GetNumSends(context) * NumExpectedPackets;
             int numOK = 0;
+            string firstFailure = null;
             foreach (TransmitStatusReceivedEventArgs e in eventArgs)
             {
-                if (e.Result.DeliveryStatus == 0x00) numOK++;
+                bool isOK = e.Result.DeliveryStatus == 0x00;
+                if (isOK) numOK++;
+
+                // Remember only the first bad event, checking its error before its status.
+                if (firstFailure == null)
+                {
+                    if (e.Error != null)
+                    {
+                        firstFailure = e.Error.ToString();
+                    }
+                    else if (!isOK)
+                    {
+                        firstFailure = "Deliver status was " + HexUtil.ToHexString((byte)e.Result.DeliveryStatus) + " but should be 0x00 (OK)";
+                    }
+                }
             }
 
             if (numOK != expectedStringsSent)
@@ -88,27 +93,26 @@
                 throw new XBeeAssertFailed("UploadStringCompleted event handler only called " + numOK + " times with DeliveryStatus OK, should have been called " + expectedStringsSent + " times");
             }
 
-            // Runs only when the OK count matched. Extra events with an error or a non-zero status
+            // Reached only when the OK count matched. Extra events with an error or a non-zero status
             // still fail the test here.
-            foreach (TransmitStatusReceivedEventArgs e in eventArgs)
+            if (firstFailure != null)
             {
-                if (e.Error != null)
-                {
-                    throw new XBeeAssertFailed(e.Error.ToString());
-                }
+                throw new XBeeAssertFailed(firstFailure);
+            }
+        }
 
-                if (e.Result.DeliveryStatus != 0x00)
-                {
-                    throw new XBeeAssertFailed("Deliver status was " + HexUtil.ToHexString((byte)e.Result.DeliveryStatus) + " but should be 0x00 (OK)");
-                }
-            }
+        /// <summary>
+        /// Number of sends Act makes: one for a broadcast, otherwise one per peer.
+        /// </summary>
+        private int GetNumSends(TestContext context)
+        {
+            return (IsBroadcast) ? 1 : context.Peers.Length;
         }
 
         public override void Teardown(TestContext context)
         {
-            // A new delegate for the same instance method compares equal, so this removes the
-            // handler added in Arrange.
-            context.XBee.TransmitStatusReceived -= new TransmitStatusReceivedEventHandler(XBee_TransmitStatusReceived);
+            // Removes the same delegate instance that Arrange added.
+            context.XBee.TransmitStatusReceived -= transmitStatusHandler;
         }
 
     }
